The in-game panel builds a view for every question but can only ever show the first one. Nothing lets the game move on to the next question, and no view is ever hidden. If questions are initialised a second time, for example on a rematch, the old views stay and the new ones are appended behind them, so the stale first question is shown again. Only one question view should be visible at a time, starting with the first. The game needs a way to advance with ShowNextQuestion and to know which question is current. Re-initialising should replace the previous game's views.

Today the panel treats its question views as a pile. For every entry in `game.questions`, `initializeQuestions` clones `questionTemplate` under the template's parent, calls `Initialize` on the clone and appends it to `questions`. That list is created lazily on the first iteration. `Show` then calls `base.Show()` and, if the list exists and is not empty, calls `Show()` on element 0. That is the whole life cycle. No index records which question is on screen, nothing shows element 1 or later, and nothing in the panel hides a view once it has been shown.

Two real gaps follow from that. First, a quiz with more than one question cannot progress through this panel. The only entry points are the static `Initialize`, `InitializeQuestions` and the instance `Show`. `InGameState_MM` calls `InitializeQuestions(game)`, and `InGameUI_MM` calls `Initialize(game)` and then `gameProcessPanel.Show()`. None of them can reach question two. Second, `initializeQuestions` never empties `questions` and never destroys earlier clones. The list lives as long as the panel, and the panel is probably reused between games. So a second game appends its clones after the first game's, and `Show` still picks element 0, which is the first question of the old game.

Take a game with three questions. Under the present lines, the first `InitializeQuestions` leaves three clones in the list and `Show` shows clone 0. Calling `InitializeQuestions` again with another three-question game leaves six clones, and `Show` shows the old clone 0 again. The new questions are created but never reachable. Whether every clone is also visible at once depends on whether the template sits active in the scene. A clone copies that state, and the panel does nothing to control it.

What I want is a small navigation model owned by the panel. It tracks the index of the view that is showing, keeps exactly that view active, and offers a static way to advance that matches the existing singleton-based API. The static `ShowNextQuestion` returns whether it moved, and a static `CurrentQuestionIndex` returns -1 when nothing is showing or there is no panel. Both follow the same `singleton != null` pattern as `Initialize` and `InitializeQuestions`, so callers do not need a reference to the panel.

To hide and show views I use `gameObject.SetActive`, which comes from UnityEngine and is already available here. The alternative the code hints at is relying only on `GeneralQuestionManager.Show()`. But `Initialize` and `Show()` are the only members of that type I know are callable. I don't know that it has a hide counterpart, and I don't know that it activates an inactive object. So each clone is deactivated right after `Initialize`. Showing a question then means setting it active and then calling `Show()` on it, which works whether or not `Show` itself activates the object. Deactivating after `Initialize` keeps the existing order of instantiate-then-initialise unchanged for the clone.

Creating a view per question up front stays as it is. Building views on demand when advancing would be an option, but it would change when `Initialize` runs relative to the game start, and `InitializeQuestions` is probably called at a point the game state relies on. Keeping the clones pre-built and only toggling them is the smaller behavioural change.

Re-initialisation gets a clearing step. Before cloning, the panel destroys the game objects of all views in the list, clears the list and resets the index to -1. `Destroy` is deferred by Unity until the end of the frame, but the list is cleared at once, so nothing can index into a dying view. The `!= null` check in that loop is there because Unity objects compare equal to null once destroyed. A view torn down with its scene would otherwise throw on `.gameObject`. With this in place, the list can simply be created with the field instead of lazily. The old comment explaining the lazy creation and the null check in `Show` becomes false and goes. The file header, which says `Show` shows the first question, also needs to describe the new behaviour.

`Show` now shows the current question, or the first one when none has been shown yet. For the first call in a game that is exactly what happens today: element 0. If the panel is shown again in the middle of a game, it keeps the question in progress instead of jumping back to the first, which is the point of tracking an index. When the list is empty, the private `showQuestion` rejects index 0 because it is not below `questions.Count`, so nothing happens. That matches the old guard.

`showQuestion` bounds-checks the index against `0` and `questions.Count`. If the index is out of range, it returns false and leaves everything as it was. When moving to a different index, it deactivates the previous view. When asked for the same index, as `Show` does on a repeat call, it skips the deactivation and simply re-activates the view and calls `Show()` on it again. The index is always either -1 or a valid position, because it is only set after the bounds check and reset whenever the list is cleared. So indexing `questions[currentQuestionIndex]` is safe.

Here is the same three-question example under the new lines. After `InitializeQuestions` there are three inactive clones and the index is -1. `Show` activates clone 0 and sets the index to 0. `ShowNextQuestion` returns true twice, moving to 1 and then 2 and hiding the previous clone each time. A third call tries index 3, finds it not below a `Count` of 3, returns false and leaves clone 2 visible. Re-initialising with a new game destroys the three clones and builds fresh ones, and the next `Show` displays the new first question.

There are a few things to watch. If `Show` runs before `InitializeQuestions`, no question appears, exactly as today. That ordering probably depends on the game state and is not changed here. Clones stay deactivated until shown, so any code that looks up a question view by searching the active hierarchy would now find only the current one. That is the intended effect, but it is worth checking. The template itself is still never initialised, touched or destroyed. The callers' existing lines compile and behave as before for the first question.

A test should pin down several things. A game with N questions produces N inactive clones. `Show` activates only the first. Repeated `ShowNextQuestion` calls return true N-1 times and then false, with `CurrentQuestionIndex` stopping at N-1. A second `InitializeQuestions` leaves exactly the new N clones and resets the index to -1. Finally, `Show` with zero questions does nothing and `CurrentQuestionIndex` stays -1.

@@ -2,7 +2,9 @@
  * Shows the in-game panel with both player names and scores, and builds one question view per
  * question by cloning a template under the same parent. Static calls reach it through a singleton
  * set in Awake. It listens to the round update event to refresh the scores. Show fades the panel
- * in and shows the first question.
+ * in and shows the current question, starting with the first; only one question view is active
+ * at a time, and ShowNextQuestion moves on to the next one. Initialising the questions again
+ * replaces the views of the previous game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,10 @@
         [SerializeField]
         GeneralQuestionManager questionTemplate;
         
-        List<GeneralQuestionManager> questions;
+        List<GeneralQuestionManager> questions = new List<GeneralQuestionManager>();
+
+        // Index into questions of the view that is showing, or -1 before any is shown.
+        int currentQuestionIndex = -1;
 
         protected override void Awake()
         {
@@ -81,8 +86,25 @@
             }
         }
 
+        public static bool ShowNextQuestion()
+        {
+            if (singleton != null)
+            {
+                return singleton.showQuestion(singleton.currentQuestionIndex + 1);
+            }
+            return false;
+        }
+
+        public static int CurrentQuestionIndex
+        {
+            get { return singleton != null ? singleton.currentQuestionIndex : -1; }
+        }
+
         private void initializeQuestions(GameInfo game)
         {
+            // Views left from an earlier game are dropped, so a new game never shows stale questions.
+            clearQuestions();
+
             foreach (Question question in game.questions)
             {
                 // Clones are placed beside the template. The template itself is never initialised
@@ -91,23 +113,48 @@
 
                 questionManager.Initialize(question);
 
-                // Created lazily, so the list stays null when the game has no questions, and Show
-                // checks for that.
-                if (questions == null)
-                {
-                    questions = new List<GeneralQuestionManager>();
-                }
+                // Each clone starts hidden; showQuestion activates one at a time.
+                questionManager.gameObject.SetActive(false);
                 questions.Add(questionManager);
             }
+        }
+
+        private void clearQuestions()
+        {
+            foreach (GeneralQuestionManager questionManager in questions)
+            {
+                // A view may already be gone if its scene object was destroyed elsewhere.
+                if (questionManager != null)
+                {
+                    Destroy(questionManager.gameObject);
+                }
+            }
+            questions.Clear();
+            currentQuestionIndex = -1;
         }
 
         public override void Show()
         {
             base.Show();
-            if(questions != null && questions.Count > 0)
+            // Shows the question in progress again, or the first one if none has been shown yet.
+            showQuestion(currentQuestionIndex < 0 ? 0 : currentQuestionIndex);
+        }
+
+        private bool showQuestion(int index)
+        {
+            if (index < 0 || index >= questions.Count)
             {
-                questions[0].Show();
+                return false;
             }
+            if (currentQuestionIndex >= 0 && currentQuestionIndex != index)
+            {
+                questions[currentQuestionIndex].gameObject.SetActive(false);
+            }
+            currentQuestionIndex = index;
+            GeneralQuestionManager question = questions[index];
+            question.gameObject.SetActive(true);
+            question.Show();
+            return true;
         }
     }
 }
